Upgrading a multi-room package to the format with aperture opening types depends on the whole shared apertures directory being faultless. One malformed .cap file, one without a name, or two files sharing a name stops every package from upgrading, even one whose apertures have nothing to do with those files. A catalogue fault should stop a package only when it leaves the opening type of one of that package's own apertures in doubt. In that case the upgrade should still fail rather than store a guess, and the error should say which aperture and which files are involved. Results with a sound catalogue must stay exactly as they are.

The opening step reads the entire shared apertures directory before it looks at a single room. For every .cap file it calls LoadApertureDescriptor and puts the result into a dictionary with Add, keyed by Name. Only after that does it walk the apertures, match db_objectId against those names and write a Metadata object. So everything in the directory has to be sound before anything in the package is considered.

Three kinds of fault stop it there. Two files with the same Name make Add throw ArgumentException, which the comment above the map admits. A descriptor whose Name is null makes Add throw ArgumentNullException. A file that cannot be deserialized throws out of LoadApertureDescriptor, and nothing in the loop catches it. In all three cases the package itself may be perfectly good, and the same fault hits every other package upgraded on that machine.

The directory is shared data that probably gathers content from several sources, so copies and damaged files are ordinary things to expect in it. What the step needs from a descriptor is also very little: one number, 2 for Opening, 1 for Door and 0 for the rest. Two copies of a file that lead to the same number leave nothing to decide, yet today they are fatal.

The simplest cure would be to replace Add with an indexer assignment, or to keep the first descriptor and ignore later ones. I don't want that. Directory.GetFiles promises no order, so when two files disagree the stored number would depend on the file system, and the result goes into a saved package. Skipping broken files silently has the same flaw: GetMetadataForOpening falls back to 1 for an unknown id, so an aperture described by the broken file would quietly become a door.

The rule I settle on is that faults are remembered while the directory is read and judged only when an aperture asks. If the id has one clear value, the value is used, whatever else is wrong in the directory. If the files for that id disagree, or the id is not found while some files could not be used, the step throws. That keeps the strictness where it protects saved data and drops it where it protects nothing.

To do this I store the resolved number per name instead of the whole descriptor, together with the file it came from and, if there is one, a file that contradicts it. Comparing the numbers rather than the OpeningType members is deliberate. Two different types that both map to 0 produce the same Metadata, so calling them a conflict would block a package over a difference that never reaches it. The mapping moves into GetOpeningValue so that it runs once per file as the directory is read.

Take two files that both carry the name door_a and are both of type Door. Under the present lines the second Add throws and no package gets through. Under the new lines the second file yields 1, equal to the 1 already held, and nothing is recorded against the name. An aperture with db_objectId door_a gets ObjectId door_a and OpeningType 1, which is what a single file would give it.

Now let the second file say Opening instead. The held value is 1 and the new one is 2, so the second path is noted as conflicting. A package that only uses window_b, described by one sound file, upgrades normally. A package that uses door_a gets an InvalidDataException that names door_a and both paths, which is more useful than a complaint about a duplicate key. Which of the two paths is named first depends on enumeration order, but whether the step fails does not.

Damaged files need one more thought, because their intended name is unknown. If every aperture in the package finds a descriptor, the damaged file is irrelevant to it. If one does not, the damaged file may be the missing descriptor, so falling back to 1 would be a guess and the step throws, listing the unusable files. With no damaged files the fallback to 1 stays as it is, since then the absence is real. A descriptor without a name belongs in the same group: it parses, but it can't be matched to anything.

There is one case this cannot catch. If a sound file and a damaged file are both meant for the same name, the sound one wins and the possible disagreement goes unnoticed. I accept that, because nothing readable contradicts the value, and refusing would bring back the situation where any broken file blocks every package.

I catch only InvalidOperationException around the load. That is how XmlSerializer reports content it cannot deserialize, and its message normally gives the position in the document, so I keep the message next to the path. A locked file or a permission problem is a different matter: it says nothing about the content and may clear up by itself, so those exceptions continue to stop the upgrade. If the serializer itself could not be built for the type, every file would land in the damaged list and the first aperture looked up would raise the error, so such a mistake would not be hidden in stored data.

The collected state lives in fields, and the same step instance may serve several packages. The damaged list therefore has to be emptied at the start of Migrate just as the map is. Without that, a file repaired between two upgrades would still count against the second one. Both collections are cleared before the package is deserialized.

Callers are barely affected. The migrator constructs ApertureOpeningUpgrader without arguments, and that continues to work, as do the Migrate signature and the shape of Metadata. What a caller can notice is the exception type: a clash that matters arrives as InvalidDataException instead of ArgumentException, and a damaged file that matters does so instead of the serializer's own exception. Whether anything further up catches those older types by name still has to be checked, though relying on a dictionary's duplicate key error seems unlikely.

Tests should pin down both sides of the rule. Agreeing duplicates upgrade and give the usual number; disagreeing duplicates pass for a package that does not use the name and fail for one that does, with the id and both paths in the message. A malformed file and a nameless one pass when all ids are matched and fail when one is not. An unmatched id in a sound directory still gives 1. Finally, two consecutive runs on one instance, with the damaged file repaired in between, should show that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Holds two migration steps for multi-room packages, each editing every room's apertures array.
- * The first loads every .cap descriptor under the shared apertures directory into a map keyed by
- * name, then adds a Metadata object with an opening type to each aperture. Its target id is the
+ * The first loads every .cap descriptor under the shared apertures directory, then adds a Metadata
+ * object with an opening type to each aperture. A damaged descriptor, or two that disagree under
+ * one name, stops it only when an aperture in the package depends on them. Its target id is the
  * second step's source id. The second copies each aperture's front face coordinate space into
  * apertureAlignmentSpace, and its target id is the source id that CeilingUpgrader expects.
  */
@@ -40,15 +41,15 @@
 
 		public override MigrationResult Migrate(byte[] data)
 		{
-			// The map is a field that lives between calls, so it is emptied first; Add still
-			// throws if two .cap files share a Name.
-			this.apertureDescriptors.Clear();
+			// What was read from the .cap files is held in fields that live between calls, so
+			// both are emptied first.
+			this.apertureOpenings.Clear();
+			this.damagedFiles.Clear();
 			MultiRoomZipFormat format = new MultiRoomZipFormat();
 			MultiRoomZipFormat.RoomsPackage fileInfo = format.Deserialize(data, SourceFormatId);
 			foreach (string filePath in Directory.GetFiles(AllUsersDataPaths.AperturesDirectoryPath, "*.cap", SearchOption.AllDirectories))
 			{
-				ApertureDescriptor apertureDescriptor = LoadApertureDescriptor(filePath);
-				this.apertureDescriptors.Add(apertureDescriptor.Name, apertureDescriptor);
+				this.ReadApertureOpening(filePath);
 			}
 			foreach (var jobject in fileInfo.Rooms)
 			{
@@ -59,7 +60,8 @@
 				JArray jarray2 = new JArray();
 				foreach (var jtoken in jarray)
 				{
-					// db_objectId is matched against the descriptor names.
+					// db_objectId is matched against the descriptor names. Faults found while
+					// reading the .cap files count only here, for the ids the package uses.
 					string @object = jtoken["db_objectId"].ToObject<string>();
 					jtoken["Metadata"] = this.GetMetadataForOpening(@object);
 					jarray2.Add(jtoken);
@@ -72,33 +74,88 @@
 		}
 
 		/// <summary>
-		/// Door gives 1, Opening gives 2 and any other known type gives 0; an id with no descriptor
-		/// falls back to 1.
+		/// Uses the opening value read for the id; an id with no descriptor falls back to 1. Throws
+		/// InvalidDataException when descriptors disagree about the id, or when it has none and some
+		/// files could not be used.
 		/// </summary>
 		private JObject GetMetadataForOpening(string id)
 		{
 			var jobject = new JObject();
 			jobject["ObjectId"] = id;
+			ApertureOpening opening;
+			if (this.apertureOpenings.TryGetValue(id, out opening))
+			{
+				if (opening.ConflictingFilePath != null)
+				{
+					throw new InvalidDataException(string.Format(
+						"Aperture '{0}' has different opening types in '{1}' and '{2}'.",
+						id, opening.FilePath, opening.ConflictingFilePath));
+				}
+				jobject["OpeningType"] = opening.Value;
+			}
+			else
+			{
+				// One of the damaged files may be the descriptor of this aperture, so the fallback
+				// would be a guess.
+				if (this.damagedFiles.Count > 0)
+				{
+					throw new InvalidDataException(string.Format(
+						"Aperture '{0}' has no descriptor, and these files could not be used: {1}",
+						id, string.Join("; ", this.damagedFiles)));
+				}
+				jobject["OpeningType"] = 1;
+			}
+			return jobject;
+		}
+
+		/// <summary>
+		/// Door gives 1, Opening gives 2 and any other type gives 0.
+		/// </summary>
+		private static int GetOpeningValue(ApertureDescriptor apertureDescriptor)
+		{
+			switch (apertureDescriptor.OpeningType)
+			{
+			case OpeningType.Opening:
+				return 2;
+			case OpeningType.Door:
+				return 1;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Records the opening value of one .cap file under its Name. Faults are only noted here;
+		/// GetMetadataForOpening decides whether they matter.
+		/// </summary>
+		private void ReadApertureOpening(string filePath)
+		{
 			ApertureDescriptor apertureDescriptor;
-			if (this.apertureDescriptors.TryGetValue(id, out apertureDescriptor))
-			{
-				int value = 0;
-				switch (apertureDescriptor.OpeningType)
-				{
-				case OpeningType.Opening:
-					value = 2;
-					break;
-				case OpeningType.Door:
-					value = 1;
-					break;
-				}
-				jobject["OpeningType"] = value;
-			}
-			else
-			{
-				jobject["OpeningType"] = 1;
-			}
-			return jobject;
+			try
+			{
+				apertureDescriptor = LoadApertureDescriptor(filePath);
+			}
+			catch (InvalidOperationException exception)
+			{
+				// XmlSerializer reports content it cannot deserialize with this exception.
+				this.damagedFiles.Add(filePath + ": " + exception.Message);
+				return;
+			}
+			if (apertureDescriptor.Name == null)
+			{
+				this.damagedFiles.Add(filePath + ": The descriptor has no name.");
+				return;
+			}
+			int value = GetOpeningValue(apertureDescriptor);
+			ApertureOpening opening;
+			if (!this.apertureOpenings.TryGetValue(apertureDescriptor.Name, out opening))
+			{
+				this.apertureOpenings.Add(apertureDescriptor.Name, new ApertureOpening { Value = value, FilePath = filePath });
+			}
+			else if (opening.Value != value)
+			{
+				opening.ConflictingFilePath = filePath;
+			}
 		}
 
 		private static ApertureDescriptor LoadApertureDescriptor(string filePath)
@@ -129,7 +186,19 @@
 			}
 		}
 
-		private Dictionary<string, ApertureDescriptor> apertureDescriptors = new Dictionary<string, ApertureDescriptor>();
+		private class ApertureOpening
+		{
+			public int Value;
+
+			public string FilePath;
+
+			// Stays null as long as every file with the same Name gives the same Value.
+			public string ConflictingFilePath;
+		}
+
+		private Dictionary<string, ApertureOpening> apertureOpenings = new Dictionary<string, ApertureOpening>();
+
+		private List<string> damagedFiles = new List<string>();
 	}
 }
 
